Progress from the option package installer jumps backwards. Updating an installed package runs the removal up to 100 percent and then starts again at 0. Copying the file runs to 100 by itself before the first action drops the value again. Status changes can also be reported from actions that are no longer installing. A successful install or update should report one percentage that never falls, with the copy counted as part of it. Synchronous installs, silent during the copy today, should report it too. Plain removals, rollbacks and all status texts stay as they are.

Every progress value apart from the copy goes through ReportProgress, which computes actionsDone * 100 divided by the number of installation actions plus one. That suits a single pass over the action list. InstallOption is not always a single pass, though: for an update it first runs the removal handler, which counts its own steps on the same scale, and only then starts counting the installation from zero.

Take an update with eight actions, so the divisor is 9. The removal reports 0, 11, 22 and so on up to 88 for the extension step, then 100 from its finally block. The next report is the "installing" text with step 0, which is 0 percent. Anyone watching a progress bar sees it fill completely and then empty, at a moment when the old package is gone and the new one has not been copied yet.

The copy breaks the scale in a second way. The ProgressChanged delegate hands the copier's own percentage straight to the worker, so a file that is 60 percent copied reports 60, a finished copy reports 100, and the first action then reports step 1, which is 11. This happens on a first-time install as well as on an update. The call is also conditional on worker being set, so a synchronous install hears nothing at all while the copy is running.

The common cause is that a step count is turned into a percentage without knowing which part of the whole job it belongs to. So I want a small value that describes a part of the scale, with a start and an end, and that can place a step count inside itself. The full scale from 0 to 100 gives exactly the arithmetic there is today, because 0 + actionsDone * 100 / 9 is the same integer division.

For an update I split the scale in half: removal from 0 to 50, installation from 50 to 100. Both passes walk the same action list and use the same divisor, so equal halves are the honest guess; nothing here tells me that one pass is slower than the other. A weighting based on file size or timing would need measurements this class does not have, and would still be a guess for external tools.

The copy sits between step 0 and step 1 of the installation, so it gets precisely that gap. On a first-time install with eight actions the gap is 0 to 11, and a copy at 60 percent reports 60 * 11 / 100, which is 6. On an update the gap is 50 to 55, and the same copy reports 50 + 60 * 5 / 100, which is 53. When the copy finishes it reports 11 or 55, the very value the first action reports next, so there is no drop and no sudden leap. The bar moves slowly during a big copy, but the message still carries the remaining MiB.

For the removal I keep calling OnDoDelete as now and set a field for the duration of that call, which ReportProgress uses when its caller names no range. The alternative is to thread a range through the removal handler and every report in DeleteOption, but OnDoDelete has the shape of a DoWork handler and takes only the path as its argument. The field goes back to the full scale in a finally block, so a removal that throws cannot leave a later task squeezed into the lower half. The installation's range is a local variable for the same reason: nothing outlives the call.

With that in place the update example reads 0, 5, 11 and so on to 44 for the extension step, then 50 when the removal is done. The installation starts at 50, the first action gives 55, the second 61, the eighth 94, and the closing report of nine steps gives 100. I leave the closing report on the full scale, since nine of nine is 100 in either range.

Rollback after a cancel or a failure also goes through OnDoDelete, but with the field back at the full scale, so it runs from 0 as it does now. I think that is right: the promise of a value that never falls is for a run that succeeds, and a rollback is a different piece of work whose restart tells the user something. The removal text at the midpoint of an update is still the "done" text as well; I only move the number beneath it.

There is a third source of jumps in the loop. Each install attaches an anonymous StatusMessageChanged handler to every action and never detaches it, while the handler captures the actionsDone of its own run. If the same installer runs a second install, the handlers left from a completed first run still hold nine, so a status change during the first action of the second run also reports 100. The same handlers can announce an "installing" text while an action is being uninstalled.

Detaching would be the obvious cure, but an anonymous delegate without parameters cannot be removed unless it is kept in a variable, and for that I need the event's delegate type, which would have to be checked in the action base class. A flag per loop pass does the job without it: the handler reports only while its own Install call is running, and a finally block clears the flag even when Install throws. The old delegates stay attached but go quiet. What disappears are reports about an action that is not installing, which were misleading anyway.

I deliberately keep the handler's habit of reporting one step ahead. It reads actionsDone after the increment, so in the first of eight actions it gives 2, and the next action then starts at 2 as well. That never goes backwards, though a status change in the last action already shows 100. Altering it would shift values on ordinary installs for a reason that has nothing to do with the falls I am removing.

For callers, event names, argument types and constructor signatures are untouched. The startup code that resumes an install passes e.ProgressPercentage and the user state on to its progress service, and it keeps working with the new numbers. Two things are noticeable beyond the update itself: copy percentages are smaller than before, and a synchronous Install now raises TaskProgressChanged during the copy, probably on the calling thread, since Copy looks like a blocking call. A subscriber that throws there would now fail the copy step and trigger the rollback, just as one that throws during an action does.

Tests should collect the percentages of a first-time install and of an update and assert that each sequence never decreases and ends at 100, with the update's removal ending at 50. A synchronous install from another directory should yield at least one report with the copying text, provided the copier raises its event for the test file. A failing removal during an update followed by a plain Delete should show the Delete running to 100, which pins the reset. Finally, two installs through one installer, with an action that changes its status, should show no report of 100 during the first action of the second run.

@@ -66,6 +66,11 @@
         /// </summary>
         private string currentStatus = string.Empty;
         /// <summary>
+        /// Part of the percentage scale that ReportProgress fills when its caller names none. It is
+        /// the full scale except while InstallOption removes the old package of an update.
+        /// </summary>
+        private ProgressRange progressRange = ProgressRange.Full;
+        /// <summary>
         /// Cache behind the ExtensionManager property; it is null until the first successful
         /// lookup.
         /// </summary>
@@ -366,6 +371,7 @@
             IKopFileInfo kopFileInfo = this.kopFileInfoBuilder.BuildKopFileInfo(sourceFilePath);
 
             string optionPackagePath = this.optionPackageAccess.GetOptionPackagePath(optionsRootDirectory, kopFileInfo.Name);
+            ProgressRange installationRange = ProgressRange.Full;
 
             // Update case: the package file is already at its destination and known to the package
             // access, so the full removal runs before the new copy goes in. When resuming after a
@@ -378,8 +384,19 @@
                 removingEventArgs.GetTextAndLog(OptionPackageEventTypes.Updating_Remove);
                 DebugLogger.WriteInfo("General", $"Removing existing option '{kopFileInfo.Name}' from path '{optionPackagePath}'.");
                 // Calls the removal handler directly with fresh arguments, so this removal cannot
-                // be cancelled, and its progress uses the same ReportProgress scale.
-                this.OnDoDelete(this, new DoWorkEventArgs(optionPackagePath));
+                // be cancelled. Its progress fills the first part of the scale, and the
+                // installation continues from there.
+                this.progressRange = ProgressRange.UpdateRemoval;
+                try
+                {
+                    this.OnDoDelete(this, new DoWorkEventArgs(optionPackagePath));
+                }
+                finally
+                {
+                    this.progressRange = ProgressRange.Full;
+                }
+
+                installationRange = ProgressRange.UpdateInstallation;
             }
             else
             {
@@ -396,7 +413,7 @@
             // With eight actions the loop then reports 1 to 8, and the finally block reports 9,
             // which ReportProgress maps to 9*100/9 = 100 percent.
             int i = actionsDone++;
-            ReportProgress(i, string.Format(Resources.TxtInstalling, kopFileInfo.DisplayName));
+            ReportProgress(i, string.Format(Resources.TxtInstalling, kopFileInfo.DisplayName), installationRange);
             LandaliaOptionPackage optionPackage = null;
             try
             {
@@ -406,17 +423,18 @@
                 if (!PathsAreEqual(sourceFilePath, optionPackagePath))
                 {
                     var copier = new ProgressFileCopier(sourceFilePath, optionPackagePath);
+                    // The copy runs between step 0 and step 1, so its percentage is scaled into
+                    // that gap and ends where the first action starts.
+                    ProgressRange copyRange = installationRange.GetFirstStep(this.installationActions.Count + 1);
                     copier.ProgressChanged += delegate(object o, StreamWithProgress.ProgressChangedEventArgs e)
                         {
                             //MiB
                             const double n = 1024 * 1024;
                             // Bytes still to copy, in MiB: a 10 MiB file with 4 MiB read gives
-                            // 6.0. The copier's own percentage goes to the worker directly,
-                            // outside the action-count scale, and is dropped when there is no
-                            // worker.
+                            // 6.0.
                             double bytesRemaining = ((e.Length - e.BytesRead) / n);
                             string msg = string.Format(Resources.TxtCopyingFile, Path.GetFileName(sourceFilePath), bytesRemaining);
-                            this.worker?.ReportProgress(e.ProgressPercentage, msg);
+                            this.ReportProgress(e.ProgressPercentage, msg, copyRange, 100);
                         };
                     copier.Copy();
                 }
@@ -430,16 +448,28 @@
                     {
                         // The handler reads actionsDone when the event fires, after it was already
                         // incremented for this action. During the first of eight actions it
-                        // reports 2, which is 22 percent, one step ahead of the 1 reported just
-                        // below.
+                        // reports 2, which is 22 percent of the range, one step ahead of the 1
+                        // reported just below. The handler stays attached after this run, so the
+                        // flag keeps it quiet once this action's Install is over.
+                        bool isActionInstalling = true;
                         installationAction.StatusMessageChanged += delegate
                         {
-                            this.ReportProgress(actionsDone, string.Format(Resources.TxtInstalling, installationAction.StatusMessage));
+                            if (isActionInstalling)
+                            {
+                                this.ReportProgress(actionsDone, string.Format(Resources.TxtInstalling, installationAction.StatusMessage), installationRange);
+                            }
                         };
                         int noOfActions = actionsDone++;
                         this.ReportProgress(noOfActions, 
-                            string.Format(Resources.TxtInstalling, installationAction.StatusMessage));
-                        installationAction.Install(zipFile, destinationRoot, kopFileInfo);
+                            string.Format(Resources.TxtInstalling, installationAction.StatusMessage), installationRange);
+                        try
+                        {
+                            installationAction.Install(zipFile, destinationRoot, kopFileInfo);
+                        }
+                        finally
+                        {
+                            isActionInstalling = false;
+                        }
 
                         // The two flags are only ever set to true, here and in DeleteOption. They
                         // therefore build up over the whole run and over later runs unless a
@@ -525,7 +555,7 @@
         /// Runs each action's Uninstall against the .kop path in list order, then has the extension
         /// manager uninstall the extension by name and version. With eight actions, the actions
         /// report 0 to 7, the extension step reports 8 and the finally block reports 9, which is
-        /// 100 percent.
+        /// 100 percent of the range in progressRange.
         /// </summary>
         private void DeleteOption(string kopPath, Func<bool> isInstallationCanceledFunc)
         {
@@ -720,12 +750,18 @@
             }
         }
 
-        private void ReportProgress(int actionsDone, string statusMessage)
+        /// <summary>
+        /// Reports the steps done as a percentage within a range. Without a range, progressRange
+        /// applies; without a step count, it is the action count plus one for the final stage.
+        /// </summary>
+        private void ReportProgress(int stepsDone, string statusMessage, ProgressRange range = null, int? stepCount = null)
         {
             this.currentStatus = statusMessage;
-            // Scales the actions done by the action count plus one, the extra step being the final
-            // stage. Integer division truncates: with eight actions, 4 gives 400/9 = 44 percent.
-            int percentCompleted = actionsDone * 100 / (this.installationActions.Count + 1);
+            // With eight actions, 4 steps give 44 percent on the full scale and 72 percent in the
+            // installation part of an update.
+            int percentCompleted = (range ?? this.progressRange).GetPercentage(
+                stepsDone,
+                stepCount ?? (this.installationActions.Count + 1));
             if (this.worker != null)
             {
                 this.worker.ReportProgress(percentCompleted, this.currentStatus);
@@ -739,6 +775,46 @@
         }
         #endregion Private Methods
 
+        #region Nested type: ProgressRange
+
+        /// <summary>
+        /// A part of the percentage scale that one stage of a task fills from start to end.
+        /// </summary>
+        private sealed class ProgressRange
+        {
+            internal static readonly ProgressRange Full = new ProgressRange(0, 100);
+
+            // An update walks the action list twice, so each pass gets half of the scale.
+            internal static readonly ProgressRange UpdateRemoval = new ProgressRange(0, 50);
+            internal static readonly ProgressRange UpdateInstallation = new ProgressRange(50, 100);
+
+            private readonly int start;
+            private readonly int end;
+
+            private ProgressRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Integer division truncates: 4 of 9 steps give 0 + 400/9 = 44 on the full scale.
+            /// </summary>
+            internal int GetPercentage(int stepsDone, int stepCount)
+            {
+                return this.start + (stepsDone * (this.end - this.start) / stepCount);
+            }
+
+            /// <summary>
+            /// Returns the part of this range between step 0 and step 1.
+            /// </summary>
+            internal ProgressRange GetFirstStep(int stepCount)
+            {
+                return new ProgressRange(this.start, this.GetPercentage(1, stepCount));
+            }
+        }
+        #endregion
+
         #region Nested type: InstallOptionData
 
         /// <summary>
